The edit output result remembers the last chosen sort for route, schedule and selected row, but not for exports, although layouts and prompts cover that mode too. Let it carry the last export sort and its date-first mode, so an edit screen can restore them.

The header comment says the Last... properties repeat one id per mode, route, schedule, selected row and exported, for layouts, prompts, summary, graph and form layouts. Sorts are the exception: they have LastSortByRoute, LastSortBySchedule and LastSortBySelectedRow, each with a LastSortDateFirst counterpart, and nothing for exports. A client opening the result for an exported output can read which layout was last used, but has to guess the sort or borrow one from another mode.

I add the missing pair, LastSortByExported and LastSortDateFirstByExported, next to their siblings and with the same types. One general lookup keyed by mode would be tidier in isolation, but it would sit awkwardly beside the flat properties and force existing readers to change. Falling back to the selected row's sort inside this class is also wrong, because it would hide that no export sort is known. The existing properties keep their names and types, so current readers still compile.

The date-first property is not nullable, like the other three, so it cannot say on its own that nothing was recorded. Its comment therefore tells the reader to trust it only when LastSortByExported has a value. The header comment also has to change, since it limits sorts to three modes. This class only carries data: whatever builds the result probably needs a follow-up to fill the pair, and until then the id stays null. If the result is serialized, the payload gains two members, so it is worth checking that no client rejects unknown ones.

Take an output last exported with sort A and last used by route with sort B. Today the result can hold B in LastSortByRoute and has no place for A. With the pair it holds both, and for an output never exported LastSortByExported is null. A test should pin that null default on a new instance, and that setting the export pair leaves the route, schedule and selected row values alone.

@@ -2,9 +2,9 @@
  * Result of an edit output request. It returns the output's layouts, sorts, prompts, summary and
  * graph layouts and forms, each with a selected id, plus the filter, graph filter, output options,
  * print grouping and theme data. The Last... properties repeat one id per mode (route, schedule,
- * selected row, exported) for layouts, prompts, summary, graph and form layouts, and sorts also
- * keep their date-first mode per route, schedule and selected row. Most ids are nullable so a
- * missing choice reads as null.
+ * selected row, exported) for layouts, sorts, prompts, summary, graph and form layouts, and sorts
+ * also keep their date-first mode for each of those four modes. Most ids are nullable so a missing
+ * choice reads as null.
  */
 using Ixrorio.Contracts.Domain.Themes.Layout;
 using Ixrorio.Contracts.Query.Filters.Primitives;
@@ -50,9 +50,19 @@
         public Guid? LastSortByRoute { get; set; }
         public Guid? LastSortBySchedule { get; set; }
         public Guid? LastSortBySelectedRow { get; set; }
+        /// <summary>
+        /// Sort last used when the output was exported. Null means no export sort is known; it is
+        /// not replaced by the sort of another mode.
+        /// </summary>
+        public Guid? LastSortByExported { get; set; }
         public SortDateFirst LastSortDateFirstByRoute { get; set; }
         public SortDateFirst LastSortDateFirstBySchedule { get; set; }
         public SortDateFirst LastSortDateFirstBySelectedRow { get; set; }
+        /// <summary>
+        /// Date-first mode that belongs to LastSortByExported. It cannot be null itself, so it is
+        /// only meaningful when that id has a value.
+        /// </summary>
+        public SortDateFirst LastSortDateFirstByExported { get; set; }
         public Guid? LastLayoutByRoute { get; set; }
         public Guid? LastLayoutBySchedule { get; set; }
         public Guid? LastLayoutBySelectedRow { get; set; }
